When a passive takes its level from the number of stacked targets, that number is often wrong. A character drops out as soon as it loses any one stack, even if it still holds others. A character that disappears before its removal is handled stays counted for good, and characters whose stacks fail the passive's own target stack condition are counted too. The level should reflect the characters that are present, still hold a stack seen by the passive and meet that condition, including after the passive is switched off and on again.

The level for stacked-target passives comes from `targets.Count`, and `targets` is a plain list of SIDs. An add or level-up event puts the SID in if it is not already there, and a removal event takes it out. The list therefore knows who gained something, but not what. Every event carries a `StackNames` value, yet the tracking throws it away and only the `stackName` field keeps the latest one.

That loss of information is the first cause. Say monster A gains stacks X and Y, and monster B gains X. The list is A, B. When Y ends on A, `UnregisterTarget` finds A's SID and removes it, so the list is just B and the next run is at level 1. A still carries X, so the right answer is 2. A comes back only if it later gains or levels up some stack, which makes the level jump around for no reason a player could see.

The second cause is that `UnregisterTarget` works from `targetCharacter`, which is looked up by SID just before. If the character is already gone from `CharacterManager` when the removal arrives, the lookup yields null and the method does nothing. Take A, B and C all tracked, with B gone before its removal is handled. The list stays at three, and the next run triggered by A uses level 3 instead of 2. Nothing corrects this afterwards, because no further event will resolve B.

The third cause is that the target is recorded before the checks run, which the present comment states openly. A passive whose target stack condition asks for X still records a monster that only ever gained Y. With A holding X and B holding Y, a level-up of X on A passes `CheckConditionTargetStack` for A, and `SetLevel` then receives 2, although only one monster satisfies what the passive asks for.

I want each entry to hold the SID together with the stack names gained and not yet lost. An add or level-up records the name under the character, and a removal takes away only that name. The character leaves when its last name does. In the first example, losing Y on A leaves A with X, so the count stays 2, and losing X afterwards brings it down to 1. A repeated level-up of the same stack adds nothing, because each name is kept once per character.

A dictionary keyed by SID is the obvious alternative, but it relies on the SID type having a sound hash code, and nothing here shows that it does. The present list relies only on equality through `Contains` and `Remove`. I keep a list of small entries and compare SIDs with `EqualityComparer<SID>.Default`, the same comparison those list methods use. The number of stacked characters is probably small, so a linear search is fine.

Tracking names alone would create a new error for passives with a stack condition. If A holds X and Y and the passive cares about X, then losing X leaves A tracked because of Y, whereas today A is dropped at that moment. So the level must come from the tracked characters that pass `CheckConditionTargetStack`, the same question already asked of the event's own target. This also settles the third cause: in the X and Y example the count becomes 1. For a passive without such a condition the check presumably accepts everyone, and the count is simply the number of tracked characters.

I could instead filter at recording time and store only characters that pass the condition. That goes stale, because a condition may depend on something that changes between events, and a character rejected once would need another event to get in. Asking at counting time gives the current answer, at the cost of one check per tracked character, paid only when the level comes from stacked targets.

Counting this way means the list can hold entries while the count is zero. The early test on an empty list stays where it is, since it is cheap and rejects before anything else. After the event's target has passed its own stack condition, a second test rejects when no tracked character qualifies. Otherwise `Execute` could set level 0. That rejection takes the same route as any other failed check, so reverse execution still applies when it is enabled.

For characters that have gone, dropping by SID fixes the case where the removal event still arrives, but some characters may leave without any removal event. So on every stack event I also discard entries whose SID no longer resolves. In the A, B and C example, B goes at the next event whichever kind it is, and the level is 2. This relies on the manager ceasing to find a character once it leaves play, which the null test in the present code already suggests. It also keeps the list from growing through a long session.

Switching the passive off and on again leaves a similar gap. While the handlers are unregistered, removals are missed, and the list survives as it was. Clearing it would be simple, but it would also forget characters that still hold their stacks. On registration I prefer to check each recorded name against the character's `stackSystem`, drop names no longer found, and drop entries that are empty or whose character is gone. On a first registration the list is empty and this does nothing.

I don't use that same lookup during events. A removal event may be raised before or after the stack actually leaves the system, and the order for additions is just as uncertain from here. Trusting the event for the stack it names avoids depending on that order. The condition check does read live state, so whether the stack is already gone when a removal is raised still has to be checked for conditional passives; the event's own target already depends on it today.

Some things stay outside this work. Stacks gained before the passive starts listening remain unknown until they level up. A removal is still judged on the character that lost the stack, so if that character fails the condition, the entity is not run again at a lower level on the spot; the corrected count applies at the next successful run. The branch that uses the stack's own count is untouched. The passive entity creates this receiver without arguments, and that keeps working because no constructor is involved.

Tests should cover each case on its own. Two stacks on A and one on B must give 2 after A loses one and 1 after A loses the other. A vanished character must stop counting at the next event, with or without a removal. A condition on X must ignore a monster holding only Y, and a run must never set level 0 because no tracked target qualifies. Finally, a stack lost while the passive is unregistered must not count after it registers again, while one still held must.

@@ -1,8 +1,9 @@
 /*
  * Runs a passive when a stack is added to, leveled up on or removed from a player or monster
- * character. Add and level-up events record the character's SID in targets, and removal events
- * drop it. Both kinds of event then run the same TryExecute and Execute path. Execute can set the
- * entity's level from the number of tracked targets or from the stack's count on the target,
+ * character. Add and level-up events record the stack under the character's SID in targets, and
+ * removal events drop that stack, and the character with its last one. Both kinds of event then
+ * run the same TryExecute and Execute path. Execute can set the entity's level from the number of
+ * tracked targets that meet the target stack condition or from the stack's count on the target,
  * depending on the passive data. targets, stackName and targetCharacter are shared between the
  * handlers and Execute, so each event overwrites what the previous one left.
  */
@@ -15,11 +16,27 @@
     public class OnCharacterStackUpdated : PassiveTriggerReceiver
     {
         /// <summary>
-        /// Distinct SIDs of characters that have gained a stack and not yet lost one. No SID
-        /// appears twice. Example: stacks added on monsters A and B, then removed from A, leave one
-        /// entry, so with UseLevelByStackedTargets the entity gets level 1.
-        /// </summary>
-        private List<SID> targets = new List<SID>();
+        /// Characters that have gained at least one stack and not yet lost all of them. No SID
+        /// appears twice. Example: stacks X and Y added on monster A and X on monster B, then Y
+        /// removed from A, leave two entries. Once X is removed from A too, only B is left.
+        /// </summary>
+        private List<StackedTarget> targets = new List<StackedTarget>();
+
+        /// <summary>
+        /// A character's SID with the names of the stacks it has gained and not yet lost. Each
+        /// name is kept only once.
+        /// </summary>
+        private class StackedTarget
+        {
+            public readonly SID Sid;
+            public readonly List<StackNames> Stacks = new List<StackNames>();
+
+            public StackedTarget(SID sid)
+            {
+                Sid = sid;
+            }
+        }
+
         /// <summary>
         /// Name of the stack from the latest event. Execute uses it to look up the stack count on
         /// the target.
@@ -31,11 +48,14 @@
         {
             base.Register();
 
+            // Removals may have been missed while the handlers were not registered.
+            RefreshTargets();
+
             if (passiveData.TriggerTargetLayer == GameMasks.Player)
             {
                 GlobalEvent<StackNames>.Register(GlobalEventType.PLAYER_CHARACTER_STACK_ADDED, OnGlobalEvent);
                 GlobalEvent<StackNames>.Register(GlobalEventType.PLAYER_CHARACTER_STACK_LEVELUP, OnGlobalEvent);
-                // Removal goes to the reverse handler, which shrinks targets before checking.
+                // Removal goes to the reverse handler, which drops the stack before checking.
                 GlobalEvent<StackNames>.Register(GlobalEventType.PLAYER_CHARACTER_STACK_REMOVED, OnReverseGlobalEvent);
             }
             else if (passiveData.TriggerTargetLayer == GameMasks.Monster)
@@ -84,9 +104,10 @@
         {
             targetCharacter = CharacterManager.Instance.Find(sid);
             this.stackName = stackName;
-            // The target is recorded before the checks run, so targets grows even when TryExecute
-            // then fails.
-            RegisterTarget();
+            RemoveMissingTargets();
+            // The stack is recorded before the checks run, so targets can grow even when TryExecute
+            // then fails. CountStackedTargets leaves out characters that miss the condition.
+            RegisterTarget(sid, stackName);
 
             if (TryExecute())
             {
@@ -113,9 +134,10 @@
         {
             targetCharacter = CharacterManager.Instance.Find(sid);
             this.stackName = stackName;
-            // Removing first means the last removal leaves targets empty, so with
-            // UseLevelByStackedTargets TryExecute fails at once.
-            UnregisterTarget();
+            RemoveMissingTargets();
+            // Removing first means that losing the last stack of the last target leaves targets
+            // empty, so with UseLevelByStackedTargets TryExecute fails at once.
+            UnregisterTarget(sid, stackName);
 
             if (TryExecute())
             {
@@ -155,6 +177,13 @@
             }
 
             if (!checker.CheckConditionTargetStack(targetCharacter))
+            {
+                return false;
+            }
+
+            // The tracked targets may all hold stacks other than the ones the condition asks for.
+            // Without this test the entity could then run at level 0.
+            if (passiveData.UseLevelByStackedTargets && CountStackedTargets() == 0)
             {
                 return false;
             }
@@ -199,7 +228,7 @@
                 // 3.
                 if (passiveData.UseLevelByStackedTargets)
                 {
-                    entity.SetLevel(targets.Count);
+                    entity.SetLevel(CountStackedTargets());
                 }
                 else if (passiveData.UseLevelByStackCount)
                 {
@@ -226,31 +255,108 @@
         }
 
         /// <summary>
-        /// Does nothing for a null target and keeps each SID only once.
-        /// </summary>
-        private void RegisterTarget()
+        /// Records the stack under the character's SID. Does nothing for a null target and keeps
+        /// each SID, and each stack name within it, only once.
+        /// </summary>
+        private void RegisterTarget(SID sid, StackNames stackName)
         {
             if (targetCharacter != null)
             {
-                if (!targets.Contains(targetCharacter.SID))
-                {
-                    targets.Add(targetCharacter.SID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for a null target or for an SID not in the list.
-        /// </summary>
-        private void UnregisterTarget()
-        {
-            if (targetCharacter != null)
-            {
-                if (targets.Contains(targetCharacter.SID))
-                {
-                    targets.Remove(targetCharacter.SID);
-                }
-            }
+                StackedTarget target = FindTarget(sid);
+                if (target == null)
+                {
+                    target = new StackedTarget(sid);
+                    targets.Add(target);
+                }
+
+                if (!target.Stacks.Contains(stackName))
+                {
+                    target.Stacks.Add(stackName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one stack of the character, and the character itself once no stack is left. Does
+        /// nothing for an SID not in the list.
+        /// </summary>
+        private void UnregisterTarget(SID sid, StackNames stackName)
+        {
+            StackedTarget target = FindTarget(sid);
+            if (target != null)
+            {
+                target.Stacks.Remove(stackName);
+
+                if (target.Stacks.Count == 0)
+                {
+                    targets.Remove(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the SID is not tracked.
+        /// </summary>
+        private StackedTarget FindTarget(SID sid)
+        {
+            return targets.Find(target => EqualityComparer<SID>.Default.Equals(target.Sid, sid));
+        }
+
+        /// <summary>
+        /// Drops characters that can no longer be found. They may have left without a removal
+        /// event for their stacks.
+        /// </summary>
+        private void RemoveMissingTargets()
+        {
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                if (CharacterManager.Instance.Find(targets[i].Sid) == null)
+                {
+                    targets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the tracked stacks with what the characters hold now. Stacks that are gone are
+        /// dropped, and so are characters that are gone or have no tracked stack left.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                StackedTarget target = targets[i];
+                Character character = CharacterManager.Instance.Find(target.Sid);
+                if (character != null)
+                {
+                    target.Stacks.RemoveAll(name => character.stackSystem.Find(name) == null);
+                }
+
+                if (character == null || target.Stacks.Count == 0)
+                {
+                    targets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tracked characters that are present and meet the passive's target stack
+        /// condition. Example: with a condition on stack X, monster A holding X and monster B
+        /// holding only Y count as 1.
+        /// </summary>
+        private int CountStackedTargets()
+        {
+            int count = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Character character = CharacterManager.Instance.Find(targets[i].Sid);
+                if (character != null && checker.CheckConditionTargetStack(character))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
